A join is always rendered as one line of text, however many conditions its ON clause holds. Once several conditions are folded into one join, the generated SQL becomes hard to read and to compare by eye.

Let a caller choose, per join, a layout with the join on its own line and each condition on an indented line below it, with an adjustable indent. The one-line form stays the default. A join split off from another must keep the choice. The string form used for equality and as a key must not vary with the layout.

Today every way of getting text out of a join ends in the private GetExpression, which takes a single flag for whether the left table leads. It collects the text of each condition, strings the conditions together with " AND ", and then joins the keyword, the right table, "ON" and the conditions with single spaces. Nothing in it can produce a line break, so the length of the output grows with the number of conditions and the caller has no say in it.

That matters because Merge exists to pile conditions onto one join. Its summary says it adds another join's conditions when the right alias is shared, so a join over a composite key naturally ends up with three, four or more comparisons. The result is valid SQL, but a person checking a converted query has to scan sideways for each AND to see which columns take part.

Take a left join with LeftAlias A and RightAlias B, no separate table names, and two conditions whose own text is A.ID = B.ID and A.YEAR = B.YEAR. The present code gives A LEFT OUTER JOIN B ON A.ID = B.ID AND A.YEAR = B.YEAR for Expression, and the same without the leading A for RightExpression. With the new layout chosen, Expression gives four lines: A, then LEFT OUTER JOIN B, then ON A.ID = B.ID indented by four spaces, then AND A.YEAR = B.YEAR with the same indent. RightExpression gives the last three of those.

I want the choice to live on the join as a public field, next to JoinType and ConditionList. The query class already reads Expression and RightExpression as plain properties and assigns LeftTable and RightTable directly on the join, so setting one more field there fits how the type is used. Extra properties for formatted text would also work, but then the code that assembles the FROM clause would have to branch at every place it picks between the full and the right-hand form. With a field, those reads stay as they are.

The other option that suggests itself is reformatting the finished string afterwards by looking for " AND ". I reject that because the conditions render themselves, and a literal or an expression inside one could contain the same characters. GetExpression still holds the conditions as separate strings, so it is the one place where the boundaries are known for certain.

I prefer an enum to a bool for the layout. The type already describes its join kind with a nested enum, an assignment such as ConditionPerLine reads clearly at the call site, and a further layout can be added later without changing the field's type. SingleLine comes first, so it is the value an unset field has, and a caller that ignores the feature gets one line.

The indent is a separate string field that defaults to four spaces. How deep the FROM clause sits depends on the surrounding statement, which a join knows nothing about, and some people want tabs. It only has an effect in the per-line layout. A null indent simply adds nothing, because string concatenation treats null as empty, so it needs no special handling.

The one-line output must stay identical character for character. I regroup the pieces as an optional left table, the keyword with the right table, and the ON clause, joined by a space in SingleLine. Since the old form also put exactly one space between all of its pieces, the text comes out the same. That includes the odd case of an empty condition list, where the old code ends in "ON" and a space; the new code keeps "ON " as a fixed prefix and so ends the same way.

ToString needs care. It currently calls the same GetExpression as Expression does, and Equals is documented as comparing full rendered expressions. If ToString followed the layout, two joins that mean the same thing but are laid out differently would become unequal. The query class also uses the ToString of a split-off join as a key, so a formatting choice could quietly change which entries match. I therefore pin ToString to SingleLine and let only Expression and RightExpression honour the field. The summary of Equals should say that it is the one-line text that counts.

Split is the place where the option could get lost. It builds a fresh join and copies JoinType over, then adds the conditions and forces a swap. Without further copying the new join would fall back to the default, and one query would come out with a mix of one-line and multi-line joins. Copying both the layout and the indent beside JoinType closes that gap.

Merge raises the opposite question, since two joins with different layouts can meet. The join being merged into is the one that survives and gets rendered, so its own layout should win. That needs no new logic, because nothing assigns the layout there, but it is a decision a caller may wonder about, so I record it in the summary instead of leaving it to be discovered.

One limit is worth stating. RightExpression starts directly with the join keyword in both layouts and carries no leading line break. What stands between two joins in a chain is decided by the code that strings the expressions together, and that is probably a separator of its own. If it is a plain space, a following join begins on the line of the previous join's last condition, so whoever switches the layout on still has to check that separator. Emitting a leading break here would give blank lines to any caller that already separates with one.

For line ends I use Environment.NewLine, since System is already imported and the text is meant for people to read on the machine that made it. To a database the break is only whitespace between tokens, so the meaning of the SQL does not change with the layout.

A test should pin four things. A join with two conditions and an untouched layout gives the exact one-line text from Expression, RightExpression and ToString. The same join set to ConditionPerLine gives the four lines described above, and three from RightExpression, with a custom indent showing up before both ON and AND. Its ToString is still the one-line text, and it equals a twin left at the default. Finally, a join that holds conditions from two left tables and has the new layout hands both the layout and the indent to the join that Split returns.

@@ -4,7 +4,9 @@
  * JOIN text. GetJoin builds a join from one record and turns right joins into left joins by
  * swapping sides. Merge folds further conditions on the same right table into a join, and Split
  * moves one condition whose left table is not LeftAlias into a new join. Swap reverses the sides,
- * type and conditions together, and CompareTo puts joins with fewer left tables first.
+ * type and conditions together, and CompareTo puts joins with fewer left tables first. Layout
+ * chooses whether Expression and RightExpression are written on one line or with one condition per
+ * line; ToString, and with it Equals, always uses the one-line text.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     {
         public enum JoinTypeEnum { Inner, Left, Right }
 
+        /// <summary>
+        /// SingleLine writes the whole join on one line. ConditionPerLine starts a new line for the
+        /// join keyword and an indented line for ON and for each further AND.
+        /// </summary>
+        public enum JoinLayoutEnum { SingleLine, ConditionPerLine }
+
         #region properties
 
         public JoinTypeEnum JoinType;
@@ -25,23 +33,39 @@
         /// </summary>
         public List<clsQueryParserJoinCondition> ConditionList;
 
+        /// <summary>
+        /// Layout of Expression and RightExpression. It affects only the whitespace of the text and
+        /// plays no part in ToString or Equals.
+        /// </summary>
+        public JoinLayoutEnum Layout = JoinLayoutEnum.SingleLine;
+
+        /// <summary>
+        /// Text put before ON and before each AND in the ConditionPerLine layout. The SingleLine
+        /// layout ignores it.
+        /// </summary>
+        public string ConditionIndent = "    ";
+
+        /// <summary>
+        /// Full join text including the left table, written in the chosen Layout.
+        /// </summary>
         public string Expression
         {
             get
             {
-                return GetExpression(true);
+                return GetExpression(true, Layout);
             }
         }
 
         /// <summary>
         /// Join text without the leading left table, for appending after an earlier join in a
-        /// chain.
+        /// chain. It is written in the chosen Layout and never starts with a line break, so the
+        /// caller decides what separates it from the earlier join.
         /// </summary>
         public string RightExpression
         {
             get
             {
-                return GetExpression(false);
+                return GetExpression(false, Layout);
             }
         }
 
@@ -212,7 +236,8 @@
         /// Adds another join's conditions when both share this right alias and all of the other
         /// join's conditions use one right table; otherwise it returns false without changing this
         /// join. An inner join with this join's aliases reversed is first swapped to line up.
-        /// Merging in an inner join makes this join inner.
+        /// Merging in an inner join makes this join inner. This join keeps its own Layout and
+        /// ConditionIndent, whatever the other join uses.
         /// </summary>
         public bool Merge(clsQueryParserJoin join)
         {
@@ -276,9 +301,28 @@
         /// <summary>
         /// For LeftAlias A, RightAlias B, a left join and two conditions, this gives A LEFT OUTER
         /// JOIN B ON c1 AND c2, with each condition rendered by its own ToString. The leading A is
-        /// dropped when includeLeftTable is false.
-        /// </summary>
-        private string GetExpression(bool includeLeftTable)
+        /// dropped when includeLeftTable is false. In the ConditionPerLine layout the same words
+        /// are spread over the lines A, LEFT OUTER JOIN B, ON c1 and AND c2, the last two indented.
+        /// </summary>
+        private string GetExpression(bool includeLeftTable, JoinLayoutEnum layout)
+        {
+            List<string> expressionList = new List<string>();
+            if (includeLeftTable)
+            {
+                expressionList.Add(GetTableAlias(LeftTable, LeftAlias));
+            }
+            expressionList.Add(JoinExpression + " " + GetTableAlias(RightTable, RightAlias));
+            expressionList.Add(GetOnClause(layout));
+
+            string separator = layout == JoinLayoutEnum.ConditionPerLine ? Environment.NewLine : " ";
+            return string.Join(separator, expressionList.ToArray());
+        }
+
+        /// <summary>
+        /// Writes ON followed by all conditions combined with AND. In the ConditionPerLine layout
+        /// ON and every AND start with ConditionIndent, and every AND begins a new line.
+        /// </summary>
+        private string GetOnClause(JoinLayoutEnum layout)
         {
             List<string> conditions = new List<string>();
             foreach (clsQueryParserJoinCondition condition in ConditionList)
@@ -286,20 +330,15 @@
                 conditions.Add(condition.ToString());
             }
 
-            List<string> expressionList = new List<string>();
-            if (includeLeftTable)
-            {
-                expressionList.Add(GetTableAlias(LeftTable, LeftAlias));
-            }
-            expressionList.AddRange(
-                new string[] {
-                    JoinExpression,
-                    GetTableAlias(RightTable, RightAlias),
-                    "ON",
-                    string.Join(" AND ", conditions.ToArray())
-                });
-
-            return string.Join(" ", expressionList.ToArray());
+            if (layout == JoinLayoutEnum.ConditionPerLine)
+            {
+                string andSeparator = Environment.NewLine + ConditionIndent + "AND ";
+                return ConditionIndent + "ON " + string.Join(andSeparator, conditions.ToArray());
+            }
+            else
+            {
+                return "ON " + string.Join(" AND ", conditions.ToArray());
+            }
         }
 
         /// <summary>
@@ -349,6 +388,9 @@
                 newJoin.LeftAlias = splitConditions[0].LeftTable;
                 newJoin.RightAlias = splitConditions[0].RightTable;
                 newJoin.JoinType = JoinType;
+                // Both parts end up in the same query, so the new join is laid out like this one.
+                newJoin.Layout = Layout;
+                newJoin.ConditionIndent = ConditionIndent;
                 newJoin.ConditionList.AddRange(splitConditions);
                 newJoin.Swap(true);
                 return newJoin;
@@ -435,8 +477,8 @@
         }
 
         /// <summary>
-        /// Two joins are equal when their full rendered expressions match exactly; a non-join
-        /// argument, null included, throws rather than returning false.
+        /// Two joins are equal when their full one-line expressions match exactly, whatever their
+        /// Layout; a non-join argument, null included, throws rather than returning false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -450,9 +492,13 @@
             return this.ToString().Equals(b.ToString());
         }
 
+        /// <summary>
+        /// Always the full one-line text, so that comparing joins or using the text as a key does
+        /// not depend on Layout. Use Expression for the text in the chosen layout.
+        /// </summary>
         public override string ToString()
         {
-            return GetExpression(true);
+            return GetExpression(true, JoinLayoutEnum.SingleLine);
         }
 
         #endregion
